The 1.1 to 1.6 session conversion is a long wall of near-identical attribute-append calls. The controller names and the CO/PV ranges are written out twice by hand, once for Static and once for Tune, so a change to one can silently drift from the other. Reviewing which fixed defaults each section gets means reading dozens of repeated calls. Please rewrite the conversion so each section's attributes read as a compact, ordered list and shared values are stated once. The converted document must stay identical: same elements, attribute names, values and attribute order.

Today the converter builds the new document section by section, and every attribute is added with its own line of the form node.Attributes.Append(docWorker.CreateAttribute(name, value)). Config gets five such lines, Static gets more than twenty-five, DataImport five, ModelFit nine and Tune seventeen. Most values are fixed defaults. A handful come from the old session: LoopID, the three tuning terms, ControllerNo and the four range limits.

The awkward part is duplication. Static and Tune both carry OutMax, OutMin, InMax and InMin from cyMax, cyMin, cxMax and cxMin, and both carry pidDisplayName and pidLookupName. Each group is typed out twice, once per node. The only thing stopping those copies from drifting apart is the comment that says the ranges go onto both nodes. They already differ in small ways: Static passes lookupID.ToString() and Tune passes lookupID. For a string these give the same value, but the difference shows how easily the copies diverge.

The two nodes also use the shared groups in a different order. Static appends the pid names and then the ranges. Tune appends the ranges and then the pid names. Attribute order is part of the serialized text, and the reader of a saved session might compare or diff files, so I will keep both orders exactly as they are.

My plan is one small private helper that takes a node, the worker and a params string array of alternating names and values. It appends the attributes in the order given, each created through the worker, exactly as the existing lines do now. Each section then becomes a single call with one name and value pair per line. The shared pid and range groups become two string arrays built once from controller, lookupID and the four range strings. They are passed to the helper for Static in pid-then-range order and for Tune in range-then-pid order. Because params accepts an existing string array directly, no copying or concatenation is needed.

I considered a dictionary of names to values instead of pairs. Dictionary enumeration order is not something to lean on for serialized output, and it would hide the ordering that matters here. An ordered list of pairs keeps the order visible in the source, matching the order in the output.

I also considered a helper that creates the section, fills it and appends it to body in one go. The sections do not all follow the same sequence. Config is appended to body before its attributes are filled, the others after. Static receives child nodes from CopyNode before it joins body. The order in which sections join body is what gives the TunerVersion, Config, Static, Start, DataImport, ModelFit, Tune layout that the comment near the top of the method describes. Keeping GetNewNode and AppendChild explicit keeps that order obvious. The helper only replaces the repetitive middle part.

For Static, the source reads move ahead of the attribute list, but their relative order stays the same. LoopID is read while filling Config. Then uKc, uTauI, uTauD, ControllerNo and the four range tags are read, in that sequence. PVData, COData and SPData are read afterwards when CopyNode runs. If a 1.1 session lacks, say, uTauD, GetElementsByTagName yields an empty list, the indexer gives null, and reading InnerText throws a NullReferenceException at the same read as today. The method's summary says no partial document is returned, and that stays true because the exception still leaves before newsession is returned.

The helper needs one check: an odd number of strings means a name without a value. That can only come from a mistake in this file, not from session data. I will throw ArgumentException for it rather than silently dropping the last name. With an even count, including zero, it simply loops in steps of two.

Here is a concrete input. Take a 1.1 session with LoopID "L7", uKc "2.5", uTauI "30", uTauD "0", ControllerNo "FIC101", cCOMax "100", cCOMin "0", cPVMax "250" and cPVMin "50". Under the present lines, Static ends with pidDisplayName="FIC101" pidLookupName="FIC101" OutMax="100" OutMin="0" InMax="250" InMin="50". Before those it carries uPTerm="2.5" uITerm="30" uDTerm="0" uFTerm="0" uActionTerm="1" and the other defaults in the order they are written. Tune starts OutMax="100" OutMin="0" InMax="250" InMin="50" pidDisplayName="FIC101" pidLookupName="FIC101" NextOK="False". Under the new lines the pairs are listed in the same order and the shared arrays are appended in the same per-node order, so both elements serialize to the same text.

A second input is a 1.1 session missing ControllerNo. Today the ControllerNo read throws after Static has received its first twenty attributes, but Static is not yet part of body and nothing is returned. With the new lines the same read throws before Static gets any attributes. The caller sees the same NullReferenceException and no document, so the difference is not observable.

The remaining sections convert mechanically. Start keeps its single NextOK "True". DataImport keeps NextOK, lastCOcol, lastSPcol, lastPVcol and FirstTime, with the column comment kept above the call. ModelFit keeps its nine defaults in order and still gets its empty windows child after them. Tune keeps firstTime, firstTimeUsingUser, PonE, DonE, TauC and the user terms, with userActionTerm last. Config keeps its comment about being marked live, and LoopID remains the only value taken from the old session there. The existing comments about the action term, ControllerNo serving as both names, and the CO/PV mapping all stay accurate. I will add a line to the header comment saying attributes are listed as name and value pairs in output order, since that is now how the method is written.

ModernizeSession, CopyNode and the exception type are untouched, so the caller that restores a document through ModernizeSession gets the same result for every version. Nothing about the stored format changes. This is purely about making the conversion auditable.

A test should pin this down by converting a representative 1.1 document and comparing the OuterXml of the result against the text the current code produces. That comparison catches any change in attribute order, spelling or value, especially on Static and Tune where the shared groups are reused. It should also check that a session missing one of the read tags still throws and returns nothing. If the helper can be reached, a direct case should show that an odd-length pair list throws ArgumentException.

@@ -4,7 +4,7 @@
  * document instead of editing the old one: it copies the loop id, controller number, tuning terms,
  * CO and PV ranges and the PV, CO and SP data into a body element, and fills every other setting
  * with fixed defaults. CopyNode moves nodes across documents by recreating them through the new
- * document's worker.
+ * document's worker. Attributes are listed as name and value pairs in the order they are written.
  */
 using System;
 using System.Linq;
@@ -61,18 +61,13 @@
             XmlNode config = docWorker.GetNewNode("Config"); body.AppendChild(config);
             // The converted session is marked live rather than stats, with an empty file name and
             // description; only LoopID comes from the old session.
-            config.Attributes.Append(docWorker.CreateAttribute( "thisIsALiveSession", bool.TrueString));
-            config.Attributes.Append(docWorker.CreateAttribute("thisIsAStatsSession", bool.FalseString));
-            config.Attributes.Append(docWorker.CreateAttribute("OpenedFileName", ""));
-            config.Attributes.Append(docWorker.CreateAttribute("Loop-Description", ""));
-            config.Attributes.Append(docWorker.CreateAttribute("LoopID", Session.GetElementsByTagName("LoopID")[0].InnerText));
+            AppendAttributes(config, docWorker,
+                "thisIsALiveSession", bool.TrueString,
+                "thisIsAStatsSession", bool.FalseString,
+                "OpenedFileName", "",
+                "Loop-Description", "",
+                "LoopID", Session.GetElementsByTagName("LoopID")[0].InnerText);
             XmlNode staticnode = docWorker.GetNewNode("Static");
-            staticnode.Attributes.Append(docWorker.CreateAttribute("Notes", ""));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("AggregateRSquared", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("Params", ""));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("tauC", "1"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("ModelOrder", "2"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("DataTimeUnits", "1"));
             string newkc = Session.GetElementsByTagName("uKc")[0].InnerText;
             string newI = Session.GetElementsByTagName("uTauI")[0].InnerText;
             string newD = Session.GetElementsByTagName("uTauD")[0].InnerText;
@@ -80,36 +75,42 @@
                 // the old session for it.
                 string oldAction = "1";
                 string newAction = oldAction;
-            staticnode.Attributes.Append(docWorker.CreateAttribute("uPTerm", newkc));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("uITerm", newI));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("uDTerm", newD));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("uFTerm", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("uActionTerm", newAction));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("recFTerm", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("recDTerm", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("recITerm", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("recPTerm", "0"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("recAction", "0"));
-
-            staticnode.Attributes.Append(docWorker.CreateAttribute("pidDonE", "False"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("pidPonE", "True"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("PIDStyle_SelectedIndex", "1"));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("FloatTime", "False"));
             // ControllerNo serves as both the display name and the lookup name.
             var controller = Session.GetElementsByTagName("ControllerNo")[0].InnerText;
             var lookupID = controller;
-            staticnode.Attributes.Append(docWorker.CreateAttribute("pidDisplayName", controller));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("pidLookupName", lookupID.ToString()));
             // cCOMax and cCOMin become OutMax and OutMin, and cPVMax and cPVMin become InMax and
             // InMin, on both Static and Tune.
             var cyMax = Session.GetElementsByTagName("cCOMax")[0].InnerText;
             var cyMin = Session.GetElementsByTagName("cCOMin")[0].InnerText;
             var cxMax = Session.GetElementsByTagName("cPVMax")[0].InnerText;
             var cxMin = Session.GetElementsByTagName("cPVMin")[0].InnerText;
-            staticnode.Attributes.Append(docWorker.CreateAttribute("OutMax", (cyMax)));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("OutMin", (cyMin)));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("InMax", (cxMax)));
-            staticnode.Attributes.Append(docWorker.CreateAttribute("InMin", (cxMin)));
+            // Static and Tune carry the same controller names and ranges, but in a different order,
+            // so each group is listed once here and appended to both.
+            string[] pidNames = { "pidDisplayName", controller, "pidLookupName", lookupID };
+            string[] ranges = { "OutMax", cyMax, "OutMin", cyMin, "InMax", cxMax, "InMin", cxMin };
+            AppendAttributes(staticnode, docWorker,
+                "Notes", "",
+                "AggregateRSquared", "0",
+                "Params", "",
+                "tauC", "1",
+                "ModelOrder", "2",
+                "DataTimeUnits", "1",
+                "uPTerm", newkc,
+                "uITerm", newI,
+                "uDTerm", newD,
+                "uFTerm", "0",
+                "uActionTerm", newAction,
+                "recFTerm", "0",
+                "recDTerm", "0",
+                "recITerm", "0",
+                "recPTerm", "0",
+                "recAction", "0",
+                "pidDonE", "False",
+                "pidPonE", "True",
+                "PIDStyle_SelectedIndex", "1",
+                "FloatTime", "False");
+            AppendAttributes(staticnode, docWorker, pidNames);
+            AppendAttributes(staticnode, docWorker, ranges);
             
             // The PV, CO and SP data nodes are copied across with their text and attributes, while
             // AllData starts empty.
@@ -122,53 +123,67 @@
             XmlNode startnode = docWorker.GetNewNode("Start");
             // Start is marked ready, while DataImport, ModelFit and Tune below start with NextOK
             // False and their first-time flags set.
-            startnode.Attributes.Append(docWorker.CreateAttribute("NextOK", "True"));
+            AppendAttributes(startnode, docWorker, "NextOK", "True");
             body.AppendChild(startnode);
 
             XmlNode datanode = docWorker.GetNewNode("DataImport");
-            datanode.Attributes.Append(docWorker.CreateAttribute("NextOK", "False"));
             // The column defaults put PV in column 0, SP in 1 and CO in 2.
-            datanode.Attributes.Append(docWorker.CreateAttribute("lastCOcol", "2"));
-            datanode.Attributes.Append(docWorker.CreateAttribute("lastSPcol", "1"));
-            datanode.Attributes.Append(docWorker.CreateAttribute("lastPVcol", "0"));
-            datanode.Attributes.Append(docWorker.CreateAttribute("FirstTime", "True"));
+            AppendAttributes(datanode, docWorker,
+                "NextOK", "False",
+                "lastCOcol", "2",
+                "lastSPcol", "1",
+                "lastPVcol", "0",
+                "FirstTime", "True");
             body.AppendChild(datanode);
         
             XmlNode modelnode = docWorker.GetNewNode("ModelFit");
-            modelnode.Attributes.Append(docWorker.CreateAttribute("NextOK", "False"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("nParams", "3"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("ybotmin", "0"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("ybotmax", "100"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("ytopmin", "70"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("ytopmax", "180"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("curWindEnd", "-1"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("curWindStart", "-1"));
-            modelnode.Attributes.Append(docWorker.CreateAttribute("firstTime", "True"));
+            AppendAttributes(modelnode, docWorker,
+                "NextOK", "False",
+                "nParams", "3",
+                "ybotmin", "0",
+                "ybotmax", "100",
+                "ytopmin", "70",
+                "ytopmax", "180",
+                "curWindEnd", "-1",
+                "curWindStart", "-1",
+                "firstTime", "True");
             modelnode.AppendChild(docWorker.GetNewNode("windows"));
             body.AppendChild(modelnode);
 
             XmlNode tunenode = docWorker.GetNewNode("Tune");
-            tunenode.Attributes.Append(docWorker.CreateAttribute("OutMax", (cyMax)));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("OutMin", (cyMin)));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("InMax", (cxMax)));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("InMin", (cxMin)));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("pidDisplayName", controller));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("pidLookupName", lookupID));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("NextOK", "False"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("firstTime", "True"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("firstTimeUsingUser", "True"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("PonE", "0"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("DonE", "0"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("TauC", "0"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("userFTerm", "0"));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("userDTerm", newD));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("userITerm", newI));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("userPTerm", newkc));
-            tunenode.Attributes.Append(docWorker.CreateAttribute("userActionTerm", newAction));
+            AppendAttributes(tunenode, docWorker, ranges);
+            AppendAttributes(tunenode, docWorker, pidNames);
+            AppendAttributes(tunenode, docWorker,
+                "NextOK", "False",
+                "firstTime", "True",
+                "firstTimeUsingUser", "True",
+                "PonE", "0",
+                "DonE", "0",
+                "TauC", "0",
+                "userFTerm", "0",
+                "userDTerm", newD,
+                "userITerm", newI,
+                "userPTerm", newkc,
+                "userActionTerm", newAction);
             body.AppendChild(tunenode); 
             return newsession;
 
 
+        }
+
+        /// <summary>
+        /// Appends the attributes given as alternating names and values to node, in the order listed,
+        /// each created through worker. An odd number of strings is a mistake in the caller and
+        /// throws ArgumentException.
+        /// </summary>
+        private static void AppendAttributes(XmlNode node, IXMLNodeWorker worker, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Attributes must be given as name and value pairs.", "nameValuePairs");
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                node.Attributes.Append(worker.CreateAttribute(nameValuePairs[i], nameValuePairs[i + 1]));
+            }
         }
 
         /// <summary>
